An application that catches one of the provider's exceptions can tell what kind of failure it is, but not which values were involved. Constraint and boundary exceptions are raised with extra arguments, yet offer the handler no property for them, and the encryption exception keeps its object name internal to the assembly. Handlers are left to pick such details out of message text, which is fragile. Applications should be able to read the arguments of constraint and boundary exceptions, and the object name of an encryption exception, as read-only values. Messages and the way the provider raises these exceptions must stay as they are.

These exception types exist so that code outside the provider can react to a failure by its kind. The header comment says as much: constructors are internal, callers catch by type. What the types do not do is tell the handler anything specific in a form a program can use. TurboDBConstraintException and TurboDBBoundaryException both receive params object[] args, hand the array to the base constructor and have empty bodies, so neither type keeps anything of its own. TurboDBEncryptionException does keep its value, but the ObjectName property is internal, so only the provider itself benefits from it.

The internal use of ObjectName shows that the value is worth having. TurboDBConnection catches the encryption exception and builds its password-needed event arguments from encEx.ObjectName. An application that catches the same exception has the same question, namely which object is affected, and has to search the message for the answer. Making the property public answers that directly, and the existing internal access keeps compiling because the name, the type and the getter do not change.

For the other two kinds I want the arguments themselves, not a parsed or interpreted form. I considered giving the constraint exception a named property such as a constraint name, but nothing in its constructor says what the arguments mean or in which order they come. The constructor promises only a list of objects, so a list of objects is the honest thing to expose. The documentation comment should say that their number and meaning depend on the failure, so nobody assumes a fixed layout.

Another option is one shared property on TurboDBException, since the arguments already go there. The base class may well keep them, but that has to be checked, and a property there would also appear on kinds that are never given arguments. Storing them in the two types that accept them keeps the feature where it has meaning. I name the properties ConstraintArguments and BoundaryArguments, not something general like Arguments, because a general name has a greater chance of hiding a member the base class already has. The cost is a few repeated lines in two classes, which I find acceptable.

The array must not be exposed directly. With params, a caller can also pass an existing object[], and then the exception would share it: a later write by the caller, or by a handler, would change what the exception reports. I therefore clone the array and wrap the clone with System.Array.AsReadOnly. The copy is shallow, so a mutable object inside the list is still the same object, but the list itself is fixed. The base constructor still receives the array exactly as it was passed, so whatever it does with it, presumably building the message, is not affected.

There is one trap around null. A call with message and inner exception only gives an empty array, but a call whose third argument is a literal null binds to the array itself, so args is null. Today that null simply goes on to the base constructor. Calling Clone on it would raise a NullReferenceException in place of the intended failure, which would be a regression. So null becomes an empty list in the property, while the base constructor still gets null as before. Handlers can loop over the property without checking it first.

Take new TurboDBConstraintException("Check failed", null, "CK_PRICE", 12). Under the present lines a two-element array goes to the base constructor and the constraint type itself offers no way to read it. Under the new lines ConstraintArguments has Count 2, with "CK_PRICE" at index 0 and the integer 12 at index 1. With only "Check failed" and null, Count is 0. For new TurboDBEncryptionException("orders"), ObjectName already returns "orders", but only to code within the assembly; afterwards an application can read the same string.

Several comments have to follow. The header says the types add no behaviour beyond forwarding, which stops being true. The comment on ObjectName says it is read-only inside the assembly, which is wrong once the property is public. The encryption constructor's comment already mentions that a null name leaves an empty gap in the message; since applications can now see the property, it should also say that ObjectName is then null. I do not replace that null with an empty string, because the connection code receives the value as it is today.

Tests need access to the internal constructors, or must provoke the failures through the provider. They should pin the order and values of the arguments for both kinds, the empty list for no arguments and for a null array, and that changing the source array after construction leaves the property as it was. An attempt to write through the IList interface should raise NotSupportedException. A check from outside the assembly that ObjectName can be read completes the set, along with one that messages are the same as before.

@@ -1,19 +1,37 @@
 /*
- * Defines the provider's specific exception kinds, all deriving from TurboDBException and adding
- * no behaviour beyond forwarding a message, an inner exception and, for some kinds, extra
- * arguments to the base constructor. All constructors are internal, so only the provider assembly
- * can raise these exceptions while callers can still catch them by type.
+ * Defines the provider's specific exception kinds, all deriving from TurboDBException. They
+ * forward a message, an inner exception and, for some kinds, extra arguments to the base
+ * constructor. Kinds that are raised with extra arguments or an object name also expose these
+ * values read-only, so that a handler need not parse the message. All constructors are internal,
+ * so only the provider assembly can raise these exceptions while callers can still catch them by
+ * type.
  */
 namespace Fenviria.TurboDBManaged {
   public class TurboDBConstraintException : TurboDBException {
     #region [Public] Constructors
     /// <summary>
-    /// Extra args go unchanged to the base constructor together with the message; params lets
-    /// callers pass none.
+    /// Extra args go unchanged to the base constructor together with the message, and a copy of
+    /// the list is kept for handlers; params lets callers pass none, and null counts as none.
     /// </summary>
     internal TurboDBConstraintException(string message, System.Exception innerException, params object[] args)
       : base(message, innerException, args) {
+      this.constraintArguments = System.Array.AsReadOnly<object>(
+        args == null ? new object[0] : (object[])args.Clone());
     }
+    #endregion
+
+    #region [Public] Properties
+    /// <summary>
+    /// The extra arguments given at construction, in their original order. Their number and
+    /// meaning depend on the failure; the list is empty if there are none, never null.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<object> ConstraintArguments {
+      get { return this.constraintArguments; }
+    }
+    #endregion
+
+    #region Fields
+    private System.Collections.ObjectModel.ReadOnlyCollection<object> constraintArguments;
     #endregion
   }
 
@@ -36,11 +54,27 @@
   public class TurboDBBoundaryException : TurboDBException {
     #region [Public] Constructors
     /// <summary>
-    /// Same argument forwarding as the constraint exception.
+    /// Same argument forwarding and keeping as the constraint exception.
     /// </summary>
     internal TurboDBBoundaryException(string message, System.Exception innerException, params object[] args)
       : base(message, innerException, args) {
+      this.boundaryArguments = System.Array.AsReadOnly<object>(
+        args == null ? new object[0] : (object[])args.Clone());
     }
+    #endregion
+
+    #region [Public] Properties
+    /// <summary>
+    /// The extra arguments given at construction, in their original order. Their number and
+    /// meaning depend on the failure; the list is empty if there are none, never null.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<object> BoundaryArguments {
+      get { return this.boundaryArguments; }
+    }
+    #endregion
+
+    #region Fields
+    private System.Collections.ObjectModel.ReadOnlyCollection<object> boundaryArguments;
     #endregion
   }
 
@@ -64,7 +98,7 @@
     #region [Public] Constructors
     /// <summary>
     /// Builds its own message from the object name and has no inner exception; a null name leaves
-    /// an empty gap in the message.
+    /// an empty gap in the message, and ObjectName is then null.
     /// </summary>
     internal TurboDBEncryptionException(string objectName)
       : base(string.Format(
@@ -75,9 +109,9 @@
 
     #region Properties
     /// <summary>
-    /// Read-only inside the assembly, exposing the name given at construction.
+    /// The name of the database object that could not be accessed, as given at construction.
     /// </summary>
-    internal string ObjectName { get { return this.objectName; } }
+    public string ObjectName { get { return this.objectName; } }
     #endregion
 
     #region Fields
